The queue begins every action as soon as that action reports itself ready, and its owner has no say in it. An owner that wants animations already under way to play out before anything new starts can only stop updating, which freezes the running ones too, or throw the waiting actions away. Let an owner hold back new starts for a while and later let them go, with running actions carrying on normally and waiting ones staying queued. It should also be possible to ask whether starts are held. Queues that never use this must behave as today.

In Update, each action it visits is asked ReadyToStart() first, and a yes leads straight to BeginAction. Nothing stands between the two. The owner chooses when to call Update, but that choice covers the whole queue: skipping the call stops new starts and also stops ContinueAction for everything already moving. What is missing is a way to separate those two.

The class already carries the idea half-finished. There is a protected flag, bOkToDoStartAction, initialised to true, and its own comment admits that nothing in the class reads it. The name says exactly what is needed here, so I give that flag its meaning and do not add a second boolean beside it that would say nearly the same thing. Its comment becomes false once Update reads it, so it has to be rewritten to say what the flag now controls.

For the public side I prefer two verbs, HoldNewActions and ReleaseNewActions, with a read-only IsHoldingNewActions next to NumberOfActionsInQueue. A settable property would be shorter, but a call site that assigns false to something in order to delay animations reads poorly. A pause of the entire queue is the other obvious candidate, but an owner gets that already by not calling Update, so it would add nothing. The hold is a plain on/off state, not a counter: two holds are undone by one release. The queues I know of in the program belong to a single owner such as a symbol or a reel, so counting nested holds seems more than is needed, and the method comment states the rule.

Where the check goes matters. If I joined it to the ReadyToStart() condition, a held action would fail that test and drop through to the IsRunning() question, and possibly further. An action that has not begun could then probably be continued or finished without ever having been started, depending on how HydraAction answers, since those answers appear to follow a time window. So the check sits inside the ReadyToStart() branch: an action that is ready but held enters the branch, has nothing done to it, and is met again on the next Update.

Take a queue with two actions, the first running and the second ready to start. Today one Update calls ContinueAction on the first and BeginAction on the second. With starts held, the same Update still calls ContinueAction on the first and does nothing to the second, so NumberOfActionsInQueue remains 2. After ReleaseNewActions, the next Update begins the second, provided it still reports ready. With no hold ever requested the flag is true, and the second begins on the first Update just as it does now.

Some consequences deserve to be written down for callers. Several actions can become ready during a long hold, and they then all begin in the same Update after the release, in queue order; I do not try to spread them out, because the queue does not space out starts today either. The flag is read afresh for each action, so if one action's BeginAction asks for a hold, the ones visited after it in that same pass already wait. Releasing begins nothing by itself, since BeginAction needs the parent object that Update receives and ReleaseNewActions does not.

EndAllActions keeps its meaning: an owner that ends everything wants it finished now, held or not, and its comment now says so. The hold itself lasts until it is released, even when the queue is emptied in between, so an owner that reuses the queue has to release it. Because the flag is protected, a subclass could in theory already set it to false with no effect, and that would start to matter. That is probably not the case anywhere, but it still has to be checked.

A test should pin down that a held ready action receives no BeginAction, ContinueAction or FinishAction across several updates, that a running action beside it keeps being continued, that an update after the release begins the waiting one, and that a fresh queue reports no hold.

@@ -13,7 +13,8 @@
 
         protected PhantomArrayList<HydraAction> pList_ActionsQueue;
         /// <summary>
-        /// This field is not read anywhere in this class.
+        /// False while new actions are held back, see HoldNewActions. Update reads it for every
+        /// action that is ready to start.
         /// </summary>
         protected bool bOkToDoStartAction = true;
 
@@ -28,6 +29,11 @@
 
         public int NumberOfActionsInQueue { get { return pList_ActionsQueue.Size(); } }
 
+        /// <summary>
+        /// True from HoldNewActions until ReleaseNewActions, while no action in the queue may start.
+        /// </summary>
+        public bool IsHoldingNewActions { get { return !bOkToDoStartAction; } }
+
         // -----------------------------------------------------------
         // methods
         // -----------------------------------------------------------
@@ -41,7 +47,26 @@
         }
 
         /**
-         * ends all actions in the queue and releases them.
+         * holds back every action that has not started yet, including actions added later. Actions that are already
+         * running carry on as usual. The hold lasts until ReleaseNewActions is called, even if the queue is emptied
+         * in the meantime. Holds are not counted, so a single release undoes any number of them.
+         */
+        public void HoldNewActions()
+        {
+            bOkToDoStartAction = false;
+        }
+
+        /**
+         * lets held actions start again. Nothing starts inside this call: the next Update begins every action that is
+         * ready by then, in queue order.
+         */
+        public void ReleaseNewActions()
+        {
+            bOkToDoStartAction = true;
+        }
+
+        /**
+         * ends all actions in the queue and releases them, whether or not new actions are being held back.
          */
         public void EndAllActions( object pParent )
         {
@@ -71,6 +96,7 @@
 
         /**
          * updates the queue and iterates through all actions forward one. The action is begun, continued, then ended as it cycles through so this should be called once per frame.
+         * While new actions are held back, an action that is ready to start stays where it is. @see HoldNewActions
          */
         public void Update( object pParent )
         {
@@ -84,7 +110,12 @@
                     HydraAction pAction = pList_ActionsQueue.At( i );
                     if( pAction.ReadyToStart() )
                     {
-                        pAction.BeginAction( pParent );
+                        // A held action must not fall through to the phases below, because it has
+                        // not begun yet. It is left alone and looked at again on the next frame.
+                        if( bOkToDoStartAction )
+                        {
+                            pAction.BeginAction( pParent );
+                        }
                     }
                     else if( pAction.IsRunning() )
                     {
